The check that decides whether a recorded project's model can be reused is hard to read: one long negated condition mixes the file, item, mesh and active plate comparisons. The recorded state is also kept as four separate values. If recording fails because the active plate cannot be found, the new hash, path and items sit beside the previous active plate ids, and a later save could match against that mixture. Make the comparison read plainly, and let a failed recording leave the earlier state untouched. Everything else about when a model is reused must stay the same.

The question TryWriteModel asks is simple: is this scene still the one that was recorded? The present code answers it backwards. It filters `_items` for entries that differ, calls `Any()` on the result, and ORs that with null checks, a file check, a length check and a negated `SequenceEqual`. Inside the lambda, `!key.Mesh.TryGetTarget(out var mesh) || !ReferenceEquals(mesh, ...)` has to be read as "the mesh is gone or is another one". It is correct, but a reader has to invert every term to see what counts as a match.

The fields have a related weakness. `_path`, `_hash`, `_items` and `_activeIds` together describe one save, yet Record assigns them one after another, and `_activeIds` comes last, behind a `Single` that throws when no plate, or more than one, has the active id. When it throws, three fields belong to the new save and one to the previous one. The two null checks at the top of the condition also hint that these values only make sense together.

So I want one nullable `_recorded` field holding a `RecordedProject`, with the full path, the hash, the items and the active ids. Record computes all parts into locals and assigns the field only when the last part exists. That leaves a single null check for "nothing recorded". TryWriteModel reads the field once into a local, so all its checks use one snapshot. Record is run through `Task.Run`, so that is a sensible property to have, although I have not established that a recording and a write can actually overlap.

For the items, I put the positive question on `ItemIdentity` itself: `Matches` is true when id, name and transform are equal and the weak reference still yields the very same mesh object. The rule about a collected mesh then sits beside the code that enforces it. A plain indexed loop calls it and returns false at the first mismatch. I pass the four values rather than the scene item, because those are exactly what the record holds. `Zip` with `All` would also work, but the loop makes the pairing by position obvious, and the length check before it keeps the index safe.

I considered turning the `Where(...).Any()` into `Any` or `All` and stopping there. That would tidy one call but keep the four loose fields and the half-updated state. Moving the `Single` lookup to the top of Record would fix the mixture, but only through statement order that the next person could easily undo. I also leave the mesh reference weak: a strong one would keep meshes alive just for this comparison, which the present design clearly avoids.

Take an ordinary case. Two items, a cube and a lid, are recorded in that order, and the scene now lists the lid first. Today index 0 compares the cube's id with the lid's, the `Where` yields an entry, `Any()` is true and the method returns false. With the loop, `Matches` at index 0 is false and the method returns false as well. If nothing has changed and the file is still there, both versions go on to open it and compare hashes.

The failing case is where they differ. On a fresh cache, Record is called with an active id that no plate has. Today the exception leaves `_path`, `_hash` and `_items` set, while `_activeIds` is still the empty array. A later TryWriteModel with the same items and an active plate that has no items passes every comparison, so the model can be reused from a recording that never finished. With the snapshot, `_recorded` is still null and the answer is false. If an earlier recording had succeeded, that one stays in force, and its hash still guards against a file that has since been rewritten. This is the only difference a caller can notice.

I want to preserve the order of the checks too. The active plate lookup in TryWriteModel still runs only after the null, file, length and item checks pass, so an unknown active id throws in the same situations as before. Both methods need that lookup, so a small `ActiveItemIds` helper carries it, along with the comment about `Single`. The header comment should also say what a failed Record does, since "until Record has run" becomes too loose.

Tests should pin down that an unchanged scene is reused, and that a reorder, a rename, a changed transform and a different mesh object each give false. The new case is a Record that throws: once on a fresh cache, where the next write must return false, and once after a good recording, where the unchanged earlier file must still be reusable.

@@ -3,8 +3,8 @@
  * the scene and the file still match what was recorded. Record stores the file's SHA-256 hash and
  * full path, each item's id, name, transform and a weak reference to its mesh, and the active
  * plate's item ids in order. TryWriteModel compares the current plates with that state, rehashes
- * the file, and on a full match streams "3D/3dmodel.model" into the target. Until Record has run,
- * TryWriteModel returns false.
+ * the file, and on a full match streams "3D/3dmodel.model" into the target. Until Record has
+ * completed once, TryWriteModel returns false; a Record that throws leaves the earlier state in place.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -14,10 +14,8 @@
 
 internal sealed class WorkspaceProjectModelCache
 {
-    private string? _path;
-    private byte[]? _hash;
-    private ItemIdentity[] _items = Array.Empty<ItemIdentity>();
-    private Guid[] _activeIds = Array.Empty<Guid>();
+    // Always replaced as a whole, so path, hash, items and active ids describe the same save.
+    private RecordedProject? _recorded;
 
     internal void Record(
         string path,
@@ -25,12 +23,12 @@
         Guid activePlate)
     {
         using var stream = File.OpenRead(path);
-        _hash = SHA256.HashData(stream);
-        _path = Path.GetFullPath(path);
-        _items = plates.SelectMany(plate => plate.Items).Select(item =>
+        var hash = SHA256.HashData(stream);
+        var fullPath = Path.GetFullPath(path);
+        var items = plates.SelectMany(plate => plate.Items).Select(item =>
             new ItemIdentity(item.Id, item.Name, new WeakReference<CadMeshData>(item.Mesh), item.Transform)).ToArray();
-        // Single throws if no plate, or more than one, has the active plate id.
-        _activeIds = plates.Single(plate => plate.Id == activePlate).Items.Select(item => item.Id).ToArray();
+        var activeIds = ActiveItemIds(plates, activePlate);
+        _recorded = new RecordedProject(fullPath, hash, items, activeIds);
     }
 
     internal bool TryWriteModel(
@@ -40,21 +38,21 @@
         CancellationToken token)
     {
         var items = plates.SelectMany(plate => plate.Items).ToArray();
-        // Items are paired by index, so a reorder, insertion or removal fails the match; the mesh
-        // must be the very same object and still alive, so a collected mesh counts as a change.
-        if (_path is null || _hash is null || !File.Exists(_path) || items.Length != _items.Length ||
-            _items.Where((key, index) => key.Id != items[index].Id ||
-                key.Name != items[index].Name || key.Transform != items[index].Transform ||
-                !key.Mesh.TryGetTarget(out var mesh) || !ReferenceEquals(mesh, items[index].Mesh)).Any() ||
-            !_activeIds.SequenceEqual(plates.Single(plate => plate.Id == activePlate).Items.Select(item => item.Id)))
+        // Read once, so every check below sees the same recorded state.
+        var recorded = _recorded;
+        if (recorded is null || !File.Exists(recorded.FullPath) || items.Length != recorded.Items.Length) return false;
+        // Items are paired by index, so a reorder, insertion or removal fails the match.
+        for (int index = 0; index < items.Length; index++)
         {
-            return false;
+            var item = items[index];
+            if (!recorded.Items[index].Matches(item.Id, item.Name, item.Mesh, item.Transform)) return false;
         }
-        using var source = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (!recorded.ActiveIds.SequenceEqual(ActiveItemIds(plates, activePlate))) return false;
+        using var source = new FileStream(recorded.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         token.ThrowIfCancellationRequested();
         // Rehashing catches a file changed on disk since Record; hashing reads to the end, so the
         // position is reset before the zip is opened.
-        if (!SHA256.HashData(source).AsSpan().SequenceEqual(_hash)) return false;
+        if (!SHA256.HashData(source).AsSpan().SequenceEqual(recorded.Hash)) return false;
         source.Position = 0;
         using var archive = new ZipArchive(source, ZipArchiveMode.Read);
         var entry = archive.GetEntry("3D/3dmodel.model");
@@ -73,9 +71,21 @@
         return true;
     }
 
+    // Single throws if no plate, or more than one, has the active plate id.
+    private static Guid[] ActiveItemIds(IReadOnlyList<WorkspacePlate> plates, Guid activePlate) =>
+        plates.Single(plate => plate.Id == activePlate).Items.Select(item => item.Id).ToArray();
+
+    private sealed record RecordedProject(string FullPath, byte[] Hash, ItemIdentity[] Items, Guid[] ActiveIds);
+
     private sealed record ItemIdentity(
         Guid Id,
         string Name,
         WeakReference<CadMeshData> Mesh,
-        ModelTransformState Transform);
+        ModelTransformState Transform)
+    {
+        // The mesh must be the very same object and still alive, so a collected mesh counts as a change.
+        internal bool Matches(Guid id, string name, CadMeshData mesh, ModelTransformState transform) =>
+            Id == id && Name == name && Transform == transform &&
+            Mesh.TryGetTarget(out var recordedMesh) && ReferenceEquals(recordedMesh, mesh);
+    }
 }
